In the lab water pool prefab, both fish are created at the pool's own origin. The comment describes that origin as the top-left corner of the water, so the two fish start on the very edge of the water trigger and on top of each other. Their rigidbodies and box colliders overlap from the first frame, and whether a fish counts as being in the water depends on how the edge is treated. Each fish should start inside the water, in its own half of the pool, so the prefab behaves like a real pool of two separate fish.

The pool prefab gets a trigger box collider with `isTrigger` set, an `offset` of (2, -1) and a `size` of (4, 2). The box therefore covers x from 0 to 4 and y from -2 to 0 in the pool's local space. That fits the doc comment: the transform sits at the top-left corner and the water hangs to the right and below it.

The loop then makes two fish, "fish0" and "fish1", each through `Child`. `Child` creates a new object, parents it with `SetParent(parent, false)` and adds the requested components. Nothing in the loop moves the fish afterwards, so both stay at local (0, 0). That point is the corner of the trigger, not inside the water.

This causes two problems. First, a fish that starts on the trigger's corner is at best half in the water. With a default-sized box collider, only one quarter of each fish overlaps the water. Whatever the fish script does when it enters or leaves the water probably depends on a boundary case. Second, both fish carry a `Rigidbody2D` and a `BoxCollider2D` at exactly the same spot. On the first physics step they push each other apart in a direction nobody chose. A test that bites a particular fish then depends on that push.

What I want is for each fish to start well inside the water, apart from the other, and in a predictable place. The natural spots are the centres of the two halves of the pool. The water is 4 wide and 2 high, so the halves are 2 by 2 squares, centred at x = 1 and x = 3 with y = -1. A fish at either centre with a unit box is fully inside the water, with half a unit of margin on every side. The two fish do not touch.

I could write those numbers directly, as (1, -1) and (3, -1). I prefer to derive them from the water collider the lines above just built. The fish's y is `water.offset.y`. Its x is `water.offset.x` shifted by a quarter of `water.size.x` to the left for the first fish and to the right for the second. Written as `(i - 0.5f) * water.size.x / 2f`, the shift is -1 for i = 0 and +1 for i = 1. If someone later changes the pool's size or offset, the fish move with the water and do not drift onto its edge again. Keeping the same `GridElement` size, collider offset and collider size means nothing about the pool's footprint on the grid changes.

Working the examples through: today fish0 and fish1 both have local position (0, 0, 0), the top-left corner of the trigger. Under the new lines, fish0 gets x = 2 + (0 - 0.5) * 4 / 2 = 1, y = -1, so (1, -1, 0). Fish1 gets x = 2 + (1 - 0.5) * 4 / 2 = 3, y = -1, so (3, -1, 0). These are exactly the centres of the left and right halves of the water.

The position is set right after the fish object is made and before its holder, animation and body children are added under it. Those children are created with `SetParent(parent, false)`, so they keep local coordinates and follow the fish. Where in the loop I place the assignment therefore makes no difference to them. Setting it immediately after `Child` keeps each fish's placement next to its creation.

The fish's `Fish` component is still added last, with `m_ammoMax` still set to 3. The "three bites each" part of the prefab stays as it is. The pool's own components, the `GridElement` fields `m_sizeX` and `m_sizeY` (80 and 40) and the water's trigger flag are untouched. Any code that places the pool on the grid sees the same footprint.

Callers that drop the water pool and look for "fish0" and "fish1" by name still find them under the same names and paths. Only their starting positions move. Any check that relied on a fish sitting at the pool's origin would be relying on the bug. I would expect checks to care about the fish being in the water, which they now reliably are.

The doc comment describes the pool and its fish, so I extend it to say where the fish start: side by side, each in the middle of its half of the water. Otherwise a reader would not know the fish have a deliberate placement, and the derivation from the collider might look arbitrary.

Edge cases: the formula assumes exactly two fish, which is what the loop count of 2 gives. With more fish, the same `(i - 0.5f)` shift would push later fish past the right edge. If the count ever changes, the spacing has to be generalised then. I keep the expression tied to the present two halves rather than inventing a general layout nobody asks for. The z coordinate stays 0, as it was.

A test should pin down that after building the prefab, both fish have local positions strictly inside the water box. It should check that the two positions differ, specifically (1, -1) and (3, -1). Ideally, after dropping the pool and stepping once, each fish should still be in the water and not have been thrown out by overlapping its twin.

@@ -104,7 +104,7 @@
 
     /// <summary>
     /// A pool of water 4 by 2 (its transform at the top-left corner) with two fish of three
-    /// bites each.
+    /// bites each, side by side in the water: each starts in the middle of its half of the pool.
     /// </summary>
     public static GameObject WaterPool()
     {
@@ -118,6 +118,7 @@
         for (int i = 0; i < 2; i++)
         {
             GameObject fish = Child(prefab, "fish" + i, typeof(Rigidbody2D), typeof(BoxCollider2D));
+            fish.transform.localPosition = new Vector3(water.offset.x + (i - 0.5f) * water.size.x / 2f, water.offset.y, 0f);
             Child(fish, "fish_holder 1/fish_animation", typeof(Animator));
             Child(fish, "fish_holder 1/fish_animation/fish_body/body", typeof(SpriteRenderer));
             Host.SetField(fish.AddComponent<Fish>(), "m_ammoMax", 3);
